A POST for a page of manufacturing executions always returns every column the query loads, even when the caller shows only two or three of them. Large pages are therefore heavier than they need to be, and each client has to discard the surplus itself. Let the caller name the wanted columns in an optional `columns` query parameter, comma separated, and return only those, in the order given. Filter, sort, paging and the counts must keep working as now. A name that is not a column should give the usual 400 with the name in the error. Requests without the parameter must behave as they do today.

Today PostListProps takes only LP. It hands the top count, filter, sort and page number to GetDataTable, and whatever table comes back goes whole into GetListResult. A caller can therefore limit rows but has no say over columns. The width of the answer is decided entirely by the query behind ManufacturingExecution, and a narrow list on a screen pays for all of it in every row.

The choice has to reach the method somehow, and the natural home would be LP beside Filter and Sort. That model is probably shared by other list endpoints, though, so a property there would look supported in places where nothing reads it. An optional query parameter on this action keeps the request body as it is. Because it has a default, C# code that calls PostListProps with only LP still compiles. HTTP clients that send no query string get the same path as before.

The next question is where to narrow. Asking GetDataTable for fewer columns would save database work as well, but it would need a different signature in the business object, which is beyond this controller. Narrowing the loaded DataTable just before GetListResult reduces what is sent, which is the need here. It also leaves filter and sort free to use columns that the caller does not want returned, since both have already been applied by then.

For the narrowing itself I prefer DefaultView.ToTable(false, names) to deleting unwanted columns from the loaded table. ToTable builds a new table with the columns in the order of the names, so the requested order comes for free, whereas deletion would keep the query's order and need a second step. Passing false matters: with true, two executions that happen to share the same values in the chosen columns would collapse into one row, and the page would no longer match its counts.

The counts need no work. RowCount and PageCount are read from oManufacturingExecution, not from the table, and the top count and page number come from LP. Replacing Datatable touches none of the four, and I want the comment there to say so, because someone reading later may well wonder whether a narrowed table changes them.

An unknown name must be refused, since silently dropping it would hide a typing mistake behind a 200. The method already has a suitable channel: ErrorString is passed to CombineErrors together with the database object to form the 400 body. If the selection step returns false and writes its text there, the success check can simply require both no database errors and a successful selection. With && the selection is skipped when the load itself has recorded errors, so those are reported rather than a misleading complaint about a column. The comment at the error path calls the string the logon's, which stops being the whole truth, so it has to change too.

Take a table whose columns are ID, Title and Note. With ?columns=title,id the present method ignores the query string and returns all three columns. Under the new behaviour the result holds Title and then ID, with the table's own spelling, because IndexOf on the column collection ignores case and I read the name back from the column it finds. With ?columns=id,colour the present answer is again a 200 with all three columns; the new one is a 400 whose error text is "Unknown column: colour". Only the first unknown name is reported, which is enough to correct a request.

Some inputs need a deliberate answer. A missing, empty or blank parameter leaves the table untouched. Spaces around names are trimmed, and empty pieces such as the tail of "ID," are skipped; if nothing but commas arrives, no name is selected and the full table stays. A repeated name is kept once, at its first position, since a DataTable cannot hold two columns with the same name. A null table is passed through, so GetListResult receives the same null it would receive now. A column whose name contains a comma cannot be requested, which I accept for so simple a format.

Names can only be checked after the load, because the set of columns is known only from the returned table. A mistaken request therefore still costs one query. A fixed list of permitted names in the controller would avoid that, but it would have to follow every change to the query, and I think that is the worse bargain.

Tests should pin down that omitting the parameter gives the same body as now, that a mixed-case selection comes back in the requested order with the table's spelling, and that duplicates and stray commas do no harm. One should use rows that are equal in the chosen columns and check that none disappears. Another should send an unknown name and expect a 400 carrying it. That last one also confirms that CombineErrors turns a lone ErrorString into an entry when the logon has succeeded, which it probably does but which is still worth checking.

@@ -3,7 +3,8 @@
  * execution rows and returns them as a list-result string with 200 OK. Any failure ends in 400 Bad
  * Request with a list of errors instead. The database object is passed by ref into the logon,
  * which may replace it. It then serves as the shared error store that the success check and the
- * error response both read.
+ * error response both read. The optional columns query parameter narrows the returned rows to the
+ * named columns. A name that the loaded table does not have is a failure like any other.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -29,8 +30,10 @@
         }
 
         // POST: api/ManufacturingExecutionsList
+        // POST: api/ManufacturingExecutionsList?columns=Name1,Name2
+        // Without columns every loaded column is returned.
         [HttpPost]
-        public async Task<ActionResult<string>> PostListProps(OAWebAPI.Models.ListProps LP)
+        public async Task<ActionResult<string>> PostListProps(OAWebAPI.Models.ListProps LP, [FromQuery] string Columns = "")
         {
             DataBase oDataBase;
             string ConnectionString = "";
@@ -54,15 +57,16 @@
                     ManufacturingExecution oManufacturingExecution = new() { };
                     DataTable Datatable = oManufacturingExecution.GetDataTable(oDataBase, LP.TopRecordsCount, LP.Filter, LP.Sort, LP.PageNumber);
                     // Success is judged by errors recorded on the database object, not by
-                    // exceptions. If any were recorded, only the execution object is disposed and
-                    // control falls through to the 400 path.
-                    if (oDataBase.ErrorsCount() == 0)
+                    // exceptions, and then by whether the requested columns exist. If either check
+                    // fails, only the execution object is disposed and control falls through to
+                    // the 400 path.
+                    if (oDataBase.ErrorsCount() == 0 && SelectColumns(Columns, ref Datatable, ref ErrorString))
                     {
                         ListResult oListResult = new ListResult();
                         // Row and page counts are read from oManufacturingExecution after
                         // GetDataTable has run. They are packed together with the requested top
                         // count, page number and table rows into the string returned as the 200
-                        // body.
+                        // body. Narrowing the columns changes none of these numbers.
                         SP = oListResult.GetListResult(oManufacturingExecution.RowCount, oManufacturingExecution.PageCount, LP.TopRecordsCount, LP.PageNumber, Datatable);
                         oListResult.Dispose();
                         oListResult = null;
@@ -93,14 +97,55 @@
 
 
 
-            // This point is reached after a failed logon, after recorded database errors, or after
-            // an exception. The logon ErrorString is merged with the recorded errors to form the
-            // 400 body.
+            // This point is reached after a failed logon, after recorded database errors, after a
+            // request for an unknown column, or after an exception. ErrorString, written by the
+            // logon or by SelectColumns, is merged with the recorded errors to form the 400 body.
             Errors = t.CombineErrors(oDataBase, ErrorString);
 
             oDataBase.CloseDatabase();
             oDataBase.Dispose();
             return BadRequest(Errors);
         }
+
+        // Narrows Datatable to the comma separated names in Columns, in the order given. With no
+        // names the table stays as loaded. For an unknown name the table also stays as loaded,
+        // the name is written into ErrorString and the result is false.
+        private static bool SelectColumns(string Columns, ref DataTable Datatable, ref string ErrorString)
+        {
+            if (string.IsNullOrWhiteSpace(Columns) || Datatable == null)
+            {
+                return true;
+            }
+
+            List<string> Selected = new List<string>();
+            foreach (string Part in Columns.Split(','))
+            {
+                string Name = Part.Trim();
+                if (Name.Length == 0)
+                {
+                    continue;
+                }
+
+                // IndexOf ignores case, so the spelling is taken from the table itself.
+                int Index = Datatable.Columns.IndexOf(Name);
+                if (Index < 0)
+                {
+                    ErrorString = "Unknown column: " + Name;
+                    return false;
+                }
+                string ColumnName = Datatable.Columns[Index].ColumnName;
+                if (!Selected.Contains(ColumnName))
+                {
+                    Selected.Add(ColumnName);
+                }
+            }
+
+            if (Selected.Count > 0)
+            {
+                // false keeps rows that are equal in the selected columns.
+                Datatable = Datatable.DefaultView.ToTable(false, Selected.ToArray());
+            }
+            return true;
+        }
     }
 }
